The item search in the debug grant dialog only does a case-sensitive substring test on the localized name. Each row's copy button puts "name:ID:internal id" on the clipboard, yet pasting that text, or either identifier alone, into the search normally finds nothing.

Let the search find items by name or part of the ID, ignoring case, and by the full internal id. Several words should narrow the list in any order, ignoring extra spaces. Pasted copy text should find its item even if the name is in another language. Copied text, list order and the empty search stay as they are.

The filter in the rebuild loop is a single test: when the input is not empty, an item is kept only if item.LocName.Contains(_inputItemName.value) is true. That is an ordinal, case-sensitive substring test on one property. Nothing else about the item takes part, although ID and internalId are on the same object and the copy handler already reads both.

The awkward part is that the tool hands out a text it cannot read back. OnButtonCopyInternalIdClicked builds LocName, ID and internalId joined with colons, puts it on the clipboard and shows it as a toast. Someone who keeps that text in a note or passes it to a colleague will naturally paste it into the search box later. The whole string is then compared against the bare name, which is shorter than the string itself, so even the item it came from is dropped.

Take an item named "Iron Sword" with ID "item_sword_1" and internalId 1001. Under the present test, "sword" is rejected because the name has a capital S, "1001" and "item_sword" are rejected because the name contains neither, and "Iron Sword:item_sword_1:1001" is rejected for the reason above. Only fragments such as "Sword" or "Iron Sw" find it.

I want all of those inputs to work without adding a mode switch or a second input box. A new control would need a serialized reference and probably a prefab change, and the person searching would have to say which kind of text they typed. One box that tries name, ID and internal id is simpler to use, and it keeps the whole change in code.

The matching rules are now more than one condition, so I move them out of the loop into a small class, DebugItemSearchFilter. It takes the search text once per rebuild, trims it, splits it at white space, and then answers IsMatch for each item. Leaving this inline would either split the same text again for every item or fill Update with parsing that has nothing to do with placing cells.

For ordinary text, every word has to match something: the name, the ID or the internal id. With the same item, "sword" now matches through the name, "item_sword" through the ID, and "sword iron" matches because each word is found on its own. A word may hit the ID while another hits the name, which is handy for narrowing a long list. "sword 1002" does not match this item, since 1002 is in neither its name nor its ID and is not its internal id.

The internal id is compared as a whole and not as a fragment. Short numbers are likely to occur inside many internal ids, so a substring test there would flood the list for someone typing "10" to find a name that contains it. The ID is probably a readable key, where typing a part is the natural thing to do, so it gets the same case-insensitive substring test as the name.

Copied text needs its own rule, because splitting it at spaces gives words such as "Sword:item_sword_1:1001" that match no single property. Parsing it by position is fragile, as a localized name may itself contain colons or spaces. Instead I ask whether the search text ends with a colon, this item's ID, another colon and its internalId. For the example that ending is ":item_sword_1:1001", so the pasted text matches, and an item with internalId 1002 does not match by its ending.

Testing the ending has a second benefit: the name in front is ignored for that rule. A text copied on a client running in another language still leads to the right item, because only the two identifiers have to agree. Comparing the pasted text with the item's complete copied text would lose that, for no gain in precision.

The copy handler and the search must agree on the separator and the order, so both take the ending from one method, GetIdentifierSuffix. The handler puts LocName in front of it, which for the example still gives "Iron Sword:item_sword_1:1001", exactly what the format string yields today. The clipboard and the toast both receive that same msg, so neither changes. If the format ever moves, the search moves with it.

Nothing that is found today should be lost, and I can argue that from the rules. If a name contains the full typed text, it also contains each word of it, and ignoring case only widens the test. So "Iron Sw" and even "ron Sw" keep matching. The result is always a superset of the present one, apart from the deliberate effect that more items may appear beside the old ones.

The empty search still shows every item: there are no words to fail, so IsMatch returns true. Input of only spaces now behaves the same way, whereas today a single space lists just the names that contain one. A trailing space after a word stops mattering too. Both follow from ignoring extra spaces. The loop still walks _allItemStaticInfo in its own order and lowers curY only for items that are kept, so the order stays and no gaps open between rows.

On cost, each rebuild splits the text once, then does a few string operations per item. The item's identifier ending is only built when the search text contains a colon, so ordinary typing does not pay for it. Creating the cells most likely outweighs all of this, and I see no reason for a prepared index in a debug tool. The main debug dialog opens this one by its path alone, so nothing changes for that caller.

A test can build the filter directly and feed it a few items. It should pin down that "sword", "SWORD", "sword iron", "item_sword" and "1001" all accept the example item, that "100" does not accept it through the internal id, and that the empty string and a lone space accept everything. The most valuable case is the round trip: the copied text accepts its own item, still does so with a different name in front, and rejects a neighbour that has the same name but another internal id. The header comment also needs to say what the search understands, since it is the first place a reader looks.

@@ -1,10 +1,12 @@
 /*
  * Debug tool for granting items. DebugAddItemDialog lists every item from the config, filtered by
- * the search text. The list is rebuilt in Update whenever the text changes. SearchResultItem fills
- * each row and sends "Debug:addItems" requests for fixed amounts; it can also copy an item's
- * identifiers to the clipboard.
+ * the search text. The list is rebuilt in Update whenever the text changes. DebugItemSearchFilter
+ * decides which items a search text matches: by name, ID, internal id or copied identifiers.
+ * SearchResultItem fills each row and sends "Debug:addItems" requests for fixed amounts; it can
+ * also copy an item's identifiers to the clipboard, in a form that the search accepts.
  */
 using DB;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +67,73 @@
     public void OnButtonCopyInternalIdClicked()
     {
         // Copies "LocName:ID:internalId" and also shows the same text as a toast for 3 seconds.
-        string msg = string.Format("{0}:{1}:{2}", _itemStaticInfo.LocName, _itemStaticInfo.ID, _itemStaticInfo.internalId);
+        // The search box finds the item again when this text is pasted into it.
+        string msg = _itemStaticInfo.LocName + DebugItemSearchFilter.GetIdentifierSuffix(_itemStaticInfo);
         Utils.SetClipboardText(msg);
         UIManager.inst.toast.Show(msg, null, 3f);
+    }
+}
+
+/// <summary>
+/// One parsed search text. Create it once per rebuild, then ask IsMatch for each item.
+/// </summary>
+public class DebugItemSearchFilter
+{
+    private const char IdentifierSeparator = ':';
+
+    private readonly string _text;
+    private readonly string[] _words;
+    private readonly bool _mayBeCopiedText;
+
+    public DebugItemSearchFilter(string searchText)
+    {
+        _text = (searchText ?? string.Empty).Trim();
+        // A null separator array splits at any white space.
+        _words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        _mayBeCopiedText = _text.IndexOf(IdentifierSeparator) >= 0;
+    }
+
+    /// <summary>
+    /// The part of the copied text that follows the name, e.g. ":item_sword_1:1001".
+    /// </summary>
+    public static string GetIdentifierSuffix(ItemStaticInfo item)
+    {
+        return string.Format("{0}{1}{0}{2}", IdentifierSeparator, item.ID, item.internalId);
+    }
+
+    /// <summary>
+    /// An empty search matches every item. Copied text matches the item it was copied from;
+    /// any other text matches when each of its words does, in any order.
+    /// </summary>
+    public bool IsMatch(ItemStaticInfo item)
+    {
+        // Only the end is compared: the name in front may contain the separator itself, or
+        // may come from a client running in another language.
+        if (_mayBeCopiedText && _text.EndsWith(GetIdentifierSuffix(item), StringComparison.Ordinal))
+            return true;
+
+        foreach (string word in _words)
+        {
+            if (!IsWordMatch(item, word))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Name and ID match on a part, ignoring case. The internal id has to match as a whole,
+    /// otherwise short numbers would bring up many unrelated items.
+    /// </summary>
+    private static bool IsWordMatch(ItemStaticInfo item, string word)
+    {
+        return ContainsIgnoreCase(item.LocName, word)
+            || ContainsIgnoreCase(string.Format("{0}", item.ID), word)
+            || item.internalId.ToString() == word;
+    }
+
+    private static bool ContainsIgnoreCase(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 
@@ -133,15 +199,12 @@
             float height = tplBounds.size.y;
             float curY = 0;
 
+            DebugItemSearchFilter filter = new DebugItemSearchFilter(_inputItemName.value);
             foreach (var item in _allItemStaticInfo)
             {
-                // An empty search shows every item; otherwise the match is a case-sensitive
-                // substring test on the localized name.
-                if (!string.IsNullOrEmpty(_inputItemName.value))
-                {
-                    if (!item.LocName.Contains(_inputItemName.value))
-                        continue;  //字符匹配
-                }
+                // An empty search shows every item; see DebugItemSearchFilter for the rules.
+                if (!filter.IsMatch(item))
+                    continue;  //字符匹配
 
                 _customContainer.AddCell(0, new Vector3(0, curY, 0), item);
                 curY -= height;
